Bushes on top of the cliff come apart. A bush painted partly over grass and partly over bare rock is sorted as two things, because its pixels still count as whatever they were painted on. Where bushes overlap, a later one can take on the depth of the one already painted across its root, and a farther bush can cover a nearer one. Each bush should belong wholly to the base bands, at the depth of its own root, with nearer bushes covering farther ones. Where bushes grow, and their size, outline and colouring, should stay as they are.

Bushes does its finding and its painting in a single scan. It walks the canvas row by row, and as soon as a pixel passes the root tests it paints the whole bush there, writing _pixels, _drawn, _depth and _owner for every pixel inside the ragged circle. It never writes _kind. That omission is the first half of the problem, and reading root values from arrays the same scan is busy changing is the second.

The missing kind matters because IsTop decides from _kind alone: Turf and Heap go into the top bands and everything else into the base bands. A bush pixel therefore inherits its side from whatever lay underneath. Over grass it is still Turf and counts as top; over rock it is still Soil and counts as base. Where a bush rises past the drawn canvas, the pixel keeps whatever kind it had before, which is probably the zero value, Edge. One bush ends up in two sets of bands that are sorted separately.

Take a root in row 40 where Roll gives 0.8, so farBack is 4. The centre is lifted by RoundToInt(2.4), which is 2 rows, and with Noise between 0 and 1 the reach lies between 3.4 and 4.6. In the root's own column the offset j = -3 is always inside the circle, so row 39 gets painted along with row 40. Row 40 is Turf and row 39 is Soil, because that is exactly what the root test demands. Under the present lines IsTop answers true for row 40 and false for row 39. With the bush's own kind written, it answers false for both.

The same gap shows up on cave heaping. Such pixels are InEarth, and Banding skips that kind, so a bush pixel that lands there changes colour and depth but stays out of the bands with the rest of the heap. Writing the kind fixes that case as well: the pixel becomes part of the bush, like its neighbours.

The second half concerns depth. Say one root sits in row 40 with depth 10 and farBack 3, and another sits in row 42, one column to the right, with depth 24. The first bush is centred two rows above its root, in row 42, and its reach is at least 2.55, so it covers the second root. By the time the scan gets to row 42, _depth there is already 10, and the second bush is painted at depth 10 instead of 24. The owner is lost in the same way. It is also painted later, so the farther bush lies over the nearer one.

So I want two phases. The scan only collects roots, each with its position, depth and owner as they stand before any bush exists. Then the roots are sorted and painted. In the example the second root is kept with 24, painted first, and the bush at depth 10 goes over it. I take a larger depth to be farther from the viewer, which fits the way the canvas is cut into depth bands.

The two phases are not merely tidier; the kind cannot safely be written during the scan. A root is Turf with Soil in the row before it, so changing kinds midway would destroy roots the scan has yet to reach, and some choices of kind would create new ones. Collecting first keeps the set of roots dependent on the ground alone. The seeds and the Roll and Noise thresholds stay put, so the positions do not move because of this.

For the kind I considered reusing an existing value. Turf or Heap would keep a bush together, but in the top bands with the ground it grows out of, whereas a bush stands up from the edge like the face does. Soil would put it on the right side but claim it is rock, and Edge is the kind Lines outlines. A separate value, Shrub, says what the pixel is, and IsTop already sends it to the base bands without its expression changing. Only the comments around the kinds need to mention it.

The sort goes by depth, largest first. List.Sort is not stable, so two roots of equal depth need a tie-break or their overlap would be undefined. I use the canvas index, which is the order the scan finds them in, so bushes of equal depth still cover one another in the present order. With no roots the list is empty and nothing is painted.

Painting moves into its own method, BushAt, which takes the root's column and row with the saved depth and owner. The column and row come back from the index by remainder and division with _pw, and the world coordinates are rebuilt from _x0 and _y0, so the size, the ragged outline, the shading and the random bright pixels get the same inputs as now. Clipping at the canvas edges also stays the same.

Bushes keeps its name and takes no arguments, so the drawing code calls it as before. One thing still has to be checked: another part of the class tests _drawn together with IsTop, and a bush pixel over grass now answers false there. That test probably serves the earlier face work, before bushes exist, but its timing should be confirmed, along with any place that assumes kinds stop at InEarth.

A test should paint a bush across a Turf and Soil boundary and assert that every pixel it wrote carries the root's depth and owner and is not a top. A second should place two overlapping roots at depths 10 and 24 and assert that shared pixels hold 10 while the rest of the farther bush holds 24. A third should use equal depths and check that the root found later still ends up in front.

@@ -4,7 +4,8 @@
  * (_pixels, _drawn, _depth, _owner, _kind), each indexed as row * _pw + column. Cave carves the
  * hole, keeping its pixels in a local mask that the shading, seepage and grass passes read, then
  * writes rubble and mounds as InEarth pixels. Banding skips InEarth pixels, so these never reach a
- * band's sprite. Sliced builds _bands through BandsReady if they are missing, makes one
+ * band's sprite. Bushes marks every pixel it paints as Shrub, which keeps a bush together in the
+ * base bands. Sliced builds _bands through BandsReady if they are missing, makes one
  * SpriteRenderer per band, then clears _bands.
  */
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Pixel kinds kept in _kind: Lines outlines Edge pixels, IsTop counts Turf and Heap as
-        /// tops, and Banding leaves InEarth out.
+        /// tops, and Banding leaves InEarth out. Shrub is a bush's pixel, whatever it was painted
+        /// over, and is no top.
         /// </summary>
-        private const byte Edge = 0, Soil = 1, Turf = 2, Heap = 3, InEarth = 4;
+        private const byte Edge = 0, Soil = 1, Turf = 2, Heap = 3, InEarth = 4, Shrub = 5;
 
         /// <summary>
         /// fy is the row of the mouth's foot; sort indexes the per-sort Cave tables; s offsets
@@ -539,15 +541,20 @@
             }
         }
 
-        // Round bushes on the grass over the face's top, lit on one side and dark on the other.
+        // Round bushes on the grass over the face's top, each standing at the depth of its own root,
+        // the near ones over the far.
         private void Bushes()
         {
             if ((int)stone == 0 || overgrown <= 0f) return;
+            // Every root is found, with its depth and owner, before any bush is painted, so that no
+            // bush alters what another one reads.
+            var roots = new List<(int at, int depth, int owner)>();
             for (int r = 1; r < _ph - 1; r++)
             for (int c = 1; c < _pw - 1; c++)
             {
                 int i = r * _pw + c;
-                // A bush grows only from Turf with Soil in row r - 1.
+                // A bush grows only from Turf with Soil in row r - 1, as the ground was before any
+                // bush covered it.
                 if (_kind[i] != Turf || _kind[i - _pw] != Soil) continue;
                 if (IsLedge && !_drawn[i - _pw]) continue;
                 int col = _x0 + c, row = _y0 + r;
@@ -555,28 +562,41 @@
                 // the bushes.
                 if (Roll(col, row, seed + 191) > overgrown * 0.05f) continue;
                 if (Noise(col / 16f, row / 12f, seed + 193) < 0.45f) continue;
-                float farBack = 2f + Roll(col, row, seed + 197) * 2.5f;
-                int depth = _depth[i], owner = _owner[i], span = Mathf.CeilToInt(farBack * 1.3f);
-                for (int j = -span; j <= span; j++)
-                for (int i2 = -span; i2 <= span; i2++)
-                {
-                    // The bush's centre is lifted 0.6 of its radius off its root.
-                    int col2 = c + i2, row2 = r + j + Mathf.RoundToInt(farBack * 0.6f);
-                    if (col2 < 0 || row2 < 0 || col2 >= _pw || row2 >= _ph) continue;
-                    // Noise on the angle roughens the circle's outline.
-                    float angle = Mathf.Atan2(j, i2), reach = farBack * (0.85f + 0.3f * Noise(angle * 1.3f + col, row * 0.1f, seed + 199));
-                    if (i2 * i2 + j * j > reach * reach) continue;
-                    // Shading goes with i2 - j across the bush; rows near -reach are darkened
-                    // further, and random pixels are brightened.
-                    float dark = 2.2f - (i2 + -j) / reach * 0.9f;
-                    if (j <= -reach + 1.5f) dark -= 1.2f;
-                    if (Roll(col2 + col, row2 + row, seed + 211) < 0.12f) dark += 1f;
-                    int o = row2 * _pw + col2;
-                    _pixels[o] = Greened(dark, _x0 + col2, _y0 + row2);
-                    _drawn[o] = true;
-                    _depth[o] = depth;
-                    _owner[o] = owner;
-                }
+                roots.Add((i, _depth[i], _owner[i]));
+            }
+
+            // The deepest are painted first; equal depths keep the order they were found in.
+            roots.Sort((a, b) => a.depth != b.depth ? b.depth.CompareTo(a.depth) : a.at.CompareTo(b.at));
+            foreach (var (at, depth, owner) in roots) BushAt(at % _pw, at / _pw, depth, owner);
+        }
+
+        // One bush rooted at column c and row r, lit on one side and dark on the other.
+        private void BushAt(int c, int r, int depth, int owner)
+        {
+            int col = _x0 + c, row = _y0 + r;
+            float farBack = 2f + Roll(col, row, seed + 197) * 2.5f;
+            int span = Mathf.CeilToInt(farBack * 1.3f);
+            for (int j = -span; j <= span; j++)
+            for (int i2 = -span; i2 <= span; i2++)
+            {
+                // The bush's centre is lifted 0.6 of its radius off its root.
+                int col2 = c + i2, row2 = r + j + Mathf.RoundToInt(farBack * 0.6f);
+                if (col2 < 0 || row2 < 0 || col2 >= _pw || row2 >= _ph) continue;
+                // Noise on the angle roughens the circle's outline.
+                float angle = Mathf.Atan2(j, i2), reach = farBack * (0.85f + 0.3f * Noise(angle * 1.3f + col, row * 0.1f, seed + 199));
+                if (i2 * i2 + j * j > reach * reach) continue;
+                // Shading goes with i2 - j across the bush; rows near -reach are darkened
+                // further, and random pixels are brightened.
+                float dark = 2.2f - (i2 + -j) / reach * 0.9f;
+                if (j <= -reach + 1.5f) dark -= 1.2f;
+                if (Roll(col2 + col, row2 + row, seed + 211) < 0.12f) dark += 1f;
+                int o = row2 * _pw + col2;
+                _pixels[o] = Greened(dark, _x0 + col2, _y0 + row2);
+                _drawn[o] = true;
+                _depth[o] = depth;
+                _owner[o] = owner;
+                // Grass, rock or heaping underneath no longer decides which bands the pixel joins.
+                _kind[o] = Shrub;
             }
         }
 
@@ -738,7 +758,8 @@
         }
 
         /// <summary>
-        /// Turf and Heap pixels go into the top bands, the rest into the base bands.
+        /// Turf and Heap pixels go into the top bands, the rest into the base bands. Shrub is among
+        /// the rest, so a bush over both grass and rock is not split between the two.
         /// </summary>
         private bool IsTop(int i) => _kind[i] is Turf or Heap;
     }
